The Tender normal texture is meant to carry the colour channels of Normal.png and the heights of Height.png, but its build settings store it lossily. Nearby pixels get merged into a few shared values, so normals tilt and heights step, which shows up as blocky lighting. The built texture should hold the source values exactly at full size. A larger texture in memory is acceptable; channel sources, mipmaps and alpha handling should stay as they are.

The comments around these settings promise that RGB stays as in Normal.png and that alpha is the red value of Height.png. The last setting breaks that promise: ProcessorParameters_TextureFormat is DxtCompressed. DXT cuts the image into four by four pixel blocks and gives each block two colour endpoints of five, six and five bits, with every pixel picking from at most four colours on the line between them. That is tolerable for a picture, but here the channels are directions and heights, so the loss turns into wrong lighting.

Take a flat normal stored as (128, 128, 255). Red 128 has no exact five-bit form; the nearest one expands to 132, and green's nearest six-bit form expands to 130. An encoder that uses that endpoint returns (132, 130, 255), which decodes to a lean of roughly two degrees instead of almost none. With the new value, Color, each channel keeps eight bits and the pixel comes back as (128, 128, 255).

Blocks with varied content fare worse. If one block holds (200, 128, 220), (56, 128, 220), (128, 200, 220) and (128, 56, 220), the four slopes of a small bump, no single line through colour space passes through them all, so some slopes get bent towards others. Alpha suffers as well: sixteen heights from 100 to 115 inside one block have at most eight levels to share. Under Color all of these survive in the full-size level.

I considered staying compressed and moving one normal component into alpha, a common trick for normal maps. Alpha is already taken by the height, though, and whichever shader samples the texture would have to change too. NoChange is another possible format, but then the result depends on whatever the processor happens to hand over, and I want the setting to state the outcome. Color says it outright. The parameter name and its current value match the stock XNA texture processor options, so TextureChannelsProcessor probably accepts Color as well; that still has to be checked with a content build.

The price is memory: four bytes per pixel against one for DXT with full alpha. A 1024 by 1024 texture would go from 1 MB to 4 MB, plus about a third for mipmaps. Code that inspects the surface format of the loaded texture would see Color, while sampling keeps the same channel layout. GenerateMipmaps stays True and PremultiplyAlpha stays False; the latter matters, because premultiplying would scale the normals by the height. The smaller mipmap levels are still averages, so the exactness claim only holds for the full-size level, and I want the comments to say so. The file header should also explain why this texture is uncompressed, so nobody turns compression back on to save space.

A test should pin the TextureFormat entry to Color and the mipmap and premultiply entries to their present values. A stronger check builds the asset, reads level zero, and compares RGB with Normal.png and alpha with the red channel of Height.png. Content that is already built has to be rebuilt before the change shows.

@@ -1,9 +1,12 @@
 /*
  * Describes how the Tender normal texture is built and how it is loaded. GetMetadata returns a new
  * dictionary of content-build settings that keeps the red, green and blue channels of Normal.png
- * and takes alpha from the red channel of Height.png. GetEntity loads the built texture by asset
- * name through engine.Content. The two methods share no state and can be called in either order,
- * and GetMetadata never reads its engine argument.
+ * and takes alpha from the red channel of Height.png. The texture is built uncompressed: its
+ * channels are directions and heights, not a picture, and block compression would change them.
+ * That costs four bytes per pixel, plus about a third more for the mipmaps.
+ *
+ * GetEntity loads the built texture by asset name through engine.Content. The two methods share
+ * no state and can be called in either order, and GetMetadata never reads its engine argument.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,10 @@
             metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Tender\\Material\\Normal.png");
             metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Tender\\Material\\Normal.png");
             metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Tender\\Material\\Normal.png");
-            // Alpha is the only channel taken from a second file: each pixel's alpha is
-            // Height.png's red value, while its RGB stay as in Normal.png.
+            // Alpha is the only channel taken from a second file: in the full-size level each
+            // pixel's alpha is Height.png's red value, while its RGB stay as in Normal.png. The
+            // smaller mipmap levels hold averages of those values. This relies on the
+            // uncompressed TextureFormat set below.
             metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Tender\\Material\\Height.png");
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
@@ -37,7 +42,11 @@
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
             metadata.Add("ProcessorParameters_PremultiplyAlpha", "False");
-            metadata.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
+            // Color keeps eight bits for every channel of every pixel. DxtCompressed would give
+            // each 4x4 block only four colours on one line, with endpoints of 5, 6 and 5 bits,
+            // which tilts the normals and shows as blocky lighting. Alpha cannot take over a
+            // normal component to soften that, because it already holds the height.
+            metadata.Add("ProcessorParameters_TextureFormat", "Color");
 
             return metadata;
         }
